A MissionReward that carries an item box type or inventory type this client has no member for cannot be read at all. The enum mapping for fields 2 and 3 ends in ThrowEnumException, so one new reward category coming from a newer server aborts the whole message, including gem, gold, stamina and the nested item. Callers should be able to opt in, with a static switch named SkipUnknownMissionRewardEnums, to decoding such rewards anyway. The unknown enum value is dropped and that property keeps its previous value. Without the opt-in, today's exception stays the default.

Fields 2 and 3 of MissionReward are read as 32-bit varints and mapped to ItemBoxType and InventoryType through explicit switches. Values 0 to 3 map to ItemBoxType and 0 to 5 to InventoryType. Any other value goes to the default branch, which calls reader.ThrowEnumException. That exception escapes the field loop, so the caller gets no instance back. Every other field of the reward is lost with it, even when those fields were perfectly readable.

This strictness is fine while client and server share one schema. It is brittle when the server adds a reward kind first. Fields this reader does not know already survive through AppendExtensionData in the default case of the outer switch. An unknown value inside a known enum field, though, is fatal. For a reward list an older client would rather show the gold and gem parts than fail the whole response.

I do not want to change the default, because some callers may depend on the exception to detect schema drift, and tests may pin it. So the new behaviour is opt-in. The Read overloads are static and receive only the instance and the ProtoReader, so the switch has no natural per-call home. A static property on the partial class is the plainest thing every static reader can consult. I will document it as process-wide and default false.

I also want an unknown value to be "skipped" rather than mapped to something. The obvious shortcut is to let the default branch do nothing and fall through to the existing `instance.type = _enum_type;`. That is wrong, for a reason the method's own header comment spells out. `_enum_type` and `_enum_inventory_type` are declared outside the loop and keep their last mapped value. Depending on what was seen before, they hold either default(ItemBoxType) or an earlier occurrence's value. Falling through would overwrite the property with that leftover. When Read merges into an existing instance, this would silently replace a real value with default(...). The underlying zero of that default may not even correspond to a mapped member. Each case therefore gets a small boolean that starts true and goes false only in the lenient default branch. The property assignment happens only when it is still true.

I considered keeping the raw value around by routing it into extension data so that a later Write could emit it again. That does not fit the reader as it stands. AppendExtensionData copies the field's payload from the reader, so it has to be called instead of ReadInt32. Yet we only know whether the value is unknown after ReadInt32 has consumed it. There is no peek. Preserving the value would mean restructuring how the field is consumed. Dropping it is honest and small, so I will state plainly in the property's comment that the value is consumed and lost.

I will keep the scope to MissionReward. The standalone enum readers further down, for PartnerSelectType and the others, must return a value. With no throw they would return default(...), which is exactly the silent substitution I want to avoid. PayType also belongs to payment flow, and I leave that untouched. MissionReward is the one place where "skip" has a clean meaning: leave the property alone and move to the next field.

Take an example on a fresh message. Field 2 carries 7, tag byte 0x10 then 0x07, followed by field 5 with gold 100. Under the present lines, 7 reaches ThrowEnumException and Read never returns. Under the new lines with the switch off, the result is the same. With the switch on, `_type_known` becomes false and instance.type keeps whatever the newly constructed MissionReward holds. The loop continues, so gold is 100 and the instance is returned.

The merge case shows why the guard matters. Suppose an existing instance has type ITEMBOX_EQUIP and the wire holds field 2 = 9. With the switch on, the property stays ITEMBOX_EQUIP. A naive fall-through would assign default(ItemBoxType) over it. The same logic covers InventoryType: with field 3 = 6 and the switch on, inventory_type keeps its previous value. A repeated field 2 carrying 3 and then 9 ends as ITEMBOX_ITEM, because the unknown 9 is skipped and leaves the value assigned from 3 in place.

Several comments have to follow. The header comment about the outer enum locals should say that an unknown value never reaches them or the property. The example in case 2 still claims that 7 always reaches ThrowEnumException, and the case 3 comment describes only the happy mapping. Both get a short mention of the opt-in. The rest of the method stays as it is: lazy creation, reward_id as Int64, the nested ItemInfo handling and the never-null return.

The new locals are declared inside their switch sections, just like `_type_value` and `_inventory_type_value`. Their names are distinct, so they do not collide across the shared switch scope. Each is assigned before it is read on the only path that reads it, which satisfies definite assignment. ThrowEnumException still sits on the non-lenient path exactly as before, so the exception type and message do not change.

Tests should pin both modes. With the property at its default, a MissionReward whose field 2 is 7 must still throw, and so must one whose field 3 is 6. With it set, those bytes must decode, the other fields must carry their values, and a pre-populated instance must keep its type and inventory_type. Because the property is static and shared by the model used across test classes, each test that sets it should restore it in a finally block. Otherwise a lenient setting could leak into unrelated assertions.

@@ -1,12 +1,20 @@
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel
 {
+	// When true, MissionReward.type and MissionReward.inventory_type wire values that have no
+	// enum member are skipped while reading: the value is consumed and lost, the property keeps
+	// whatever it held before, and decoding carries on with the next field. When false, the
+	// default, such values end in ThrowEnumException. The setting is static and applies to every
+	// read in the process, because the Read overloads are static.
+	public static bool SkipUnknownMissionRewardEnums { get; set; }
+
 	// Protocol.MissionReward
 	static Protocol.MissionReward Read(Protocol.MissionReward instance, ProtoBuf.ProtoReader reader)
 	{
 		// Reads one MissionReward message field by field, merging into the passed instance or
 		// creating one on the first field seen. The two enum locals are declared outside the loop,
 		// so they keep their last mapped value across repeated occurrences of fields 2 and 3
-		// within the same message.
+		// within the same message. An unknown value skipped under SkipUnknownMissionRewardEnums
+		// never reaches these locals or the property, so a skip cannot write a leftover value.
 		Protocol.ItemBoxType _enum_type = default(Protocol.ItemBoxType);
 		Protocol.InventoryType _enum_inventory_type = default(Protocol.InventoryType);
 
@@ -43,8 +51,10 @@
 					// The wire integer is mapped to ItemBoxType by explicit cases rather than a
 					// cast, so the wire numbers stay fixed even if the enum's underlying values
 					// change. For example, wire value 2 becomes ITEMBOX_CONSUMPTION_ITEM, while a
-					// value such as 7 reaches ThrowEnumException.
+					// value such as 7 reaches ThrowEnumException, or is skipped when
+					// SkipUnknownMissionRewardEnums is set.
 					int _type_value = reader.ReadInt32();
+					bool _type_known = true;
 					switch (_type_value)
 					{
 						case 0:
@@ -60,10 +70,16 @@
 							_enum_type = Protocol.ItemBoxType.ITEMBOX_ITEM;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(Protocol.ItemBoxType), _type_value);
-							break;
-					}
-					instance.type = _enum_type;
+							if (SkipUnknownMissionRewardEnums)
+								_type_known = false;
+							else
+								reader.ThrowEnumException(typeof(Protocol.ItemBoxType), _type_value);
+							break;
+					}
+					// A skipped value leaves instance.type as it was, rather than writing the last
+					// mapped value or default(Protocol.ItemBoxType) over it.
+					if (_type_known)
+						instance.type = _enum_type;
 					break;
 				case 3:
 					if (instance == null)
@@ -72,8 +88,10 @@
 						ProtoBuf.ProtoReader.NoteObject(instance, reader);
 					}
 					// This uses the same explicit mapping for InventoryType, with wire values 0
-					// through 5; for example, 4 becomes INVENTORY_ADVENTUREPARTY.
+					// through 5; for example, 4 becomes INVENTORY_ADVENTUREPARTY. An unknown value
+					// such as 6 throws, or is skipped when SkipUnknownMissionRewardEnums is set.
 					int _inventory_type_value = reader.ReadInt32();
+					bool _inventory_type_known = true;
 					switch (_inventory_type_value)
 					{
 						case 0:
@@ -95,10 +113,15 @@
 							_enum_inventory_type = Protocol.InventoryType.INVENTORY_CONSUMPTION_ITEM;
 							break;
 						default:
-							reader.ThrowEnumException(typeof(Protocol.InventoryType), _inventory_type_value);
-							break;
-					}
-					instance.inventory_type = _enum_inventory_type;
+							if (SkipUnknownMissionRewardEnums)
+								_inventory_type_known = false;
+							else
+								reader.ThrowEnumException(typeof(Protocol.InventoryType), _inventory_type_value);
+							break;
+					}
+					// As for field 2, a skipped value leaves instance.inventory_type untouched.
+					if (_inventory_type_known)
+						instance.inventory_type = _enum_inventory_type;
 					break;
 				case 4:
 					if (instance == null)
